When a call-forwarding value starts with a bracketed keyword, filling it at run time throws away everything after the bracket. A Destination of [Ext]4711 ends up as the supplied value alone, and the 4711 is lost without any sign. The same happens to CallingSearchSpace. Workflow authors therefore cannot combine a run-time prefix with fixed digits or a fixed name ending.

Callers of RuntimeOverwriteValue should be able to ask for the text after the keyword to be kept, for both fields. Callers that do not ask must get exactly what they get today, including the return value.

RuntimeOverwriteValue looks at two strings on the object it is given, Destination and CallingSearchSpace. For each one it skips empty or whitespace text, tests the rest against a pattern made of an opening bracket, the keyword and a closing bracket anchored at the start, and on a match assigns property_value.ToString() to the property. The test only asks whether the value begins with the placeholder, but the assignment replaces the value from beginning to end. Whatever stands after the closing bracket is dropped.

The comment in the method states this openly: with keyword Ext, both [Ext] and [Ext]4711 match, and the whole value becomes the new one. So this is known behaviour and not a slip, and somebody may depend on it, for example by writing a readable hint after the bracket. It does leave a gap, though. A dialling prefix that is only known at run time, followed by digits fixed at design time, is a natural thing to want in a forwarding destination, and today it cannot be expressed.

Because the present result may be relied on, I want the new behaviour to be something the caller asks for. A final parameter, keepTrailingText, with a default of false does that. Existing source calls with three arguments still compile and still take the old path. A call whose arguments are dynamic also binds, since the C# runtime binder fills in optional parameters. The one cost is that already compiled assemblies calling the method need a rebuild, because the signature in metadata changes.

The other obvious home for the choice is a bindable property on the class, next to the settings it already holds. I decide against it for two reasons. RALVIDORActivityBase builds new CiscoCallForwarding objects from the ones it receives, using an initializer, so a new property would probably be lost on the way until that code carried it over. The settings are also probably saved with the workflow, and an extra public property could then show up in stored data. A parameter touches neither.

Take Destination as [Ext]4711, keyword Ext and a property value of 55. Under the present lines the pattern matches and Destination becomes 55. Under the new lines a call without the extra argument also gives 55, while a call with keepTrailingText set to true gives 554711. With a Destination of just [Ext], both ways give 55, because nothing follows the bracket and an empty string is appended.

CallingSearchSpace behaves in the same manner. With [Site]_Internal, keyword Site and the value Berlin, the result today is Berlin, and with the option it is Berlin_Internal. I apply one flag to both fields instead of offering two, since the method already treats them by one rule and a caller who composes values in one field has no evident reason to expect another rule in the other.

To find the text to keep, I run the same pattern again in a small private helper and take the substring from the end of the match. Using Regex.Replace would be shorter, but the replacement string there has its own syntax, so a value containing a dollar sign could come out altered. Plain concatenation has no such trap. Cutting at the first closing bracket would be simple too, but the keyword goes into the pattern unescaped, so a keyword that itself matches a bracket would be cut in the wrong place. The end of the actual match is right by construction.

The method already computes searchTextKeyWord and then spells out the identical expression in both conditions. I let the conditions and the helper all use that local, so the test that decides on a replacement and the cut that decides what survives cannot drift apart. The string is the same, so what matches does not change: 4711[Ext] is still left alone with or without the option.

The order of work matters for the default path. property_value.ToString() must still be called only after a match, so that a null property value keeps failing only where it fails now. I read the result into a local, append the remainder if asked, and assign once. That keeps a single PropertyChanged per replaced field, and bound views never see a half-built value. I also leave retValue as it is: the method returns false today even after a replacement, and changing that is a separate decision.

Some limits are worth knowing. Whitespace after the bracket is kept as typed, so [Ext] 4711 becomes 55 4711; trimming would be a guess about intent. A second placeholder is kept as text: [Site][Ext] filled for Site becomes Berlin[Ext], and a later call for Ext does not match because the pattern is anchored at the start. The comments that say the whole value is replaced need to describe both modes. Whichever workflow code wants the option has to pass it; the existing calls probably stay on the default until someone decides otherwise.

Tests should pin the default first: [Ext]4711 with 55 gives 55 when the argument is omitted. Then, with the option on, [Ext]4711 gives 554711, [Ext] gives 55 and 4711[Ext] stays untouched, with one matching case for CallingSearchSpace. A value such as $1 in front of kept text should come through literally. Counting PropertyChanged events for Destination, exactly one per replacement, guards the single assignment, and a check that the method still returns false guards the unchanged return value.

@@ -2,7 +2,8 @@
  * Holds one call-forwarding setting for data binding: every setter stores its value and raises
  * PropertyChanged with the property's name so bound views refresh. RuntimeOverwriteValue fills
  * placeholders at run time. It replaces Destination or CallingSearchSpace on the passed object
- * when either starts with a bracketed keyword.
+ * when either starts with a bracketed keyword. The whole value is replaced unless the caller
+ * asks to keep the text that follows the keyword.
  */
 using System.ComponentModel;
 
@@ -78,21 +79,53 @@
         /// Destination and CallingSearchSpace. Name, ApiName, Voicemail and IsEnabled stay as they
         /// are. Each field is checked on its own, so both can receive the same value.
         /// </summary>
-        public bool RuntimeOverwriteValue(CiscoCallForwarding ciscoCallForwarding, string keyword, dynamic property_value)
+        /// <param name="ciscoCallForwarding">The object whose fields are filled.</param>
+        /// <param name="keyword">The text between the brackets, used inside a regular expression.</param>
+        /// <param name="property_value">The value that takes the place of the keyword.</param>
+        /// <param name="keepTrailingText">
+        /// False replaces the whole field. True replaces only the bracketed keyword and keeps the
+        /// text after it, in both fields.
+        /// </param>
+        public bool RuntimeOverwriteValue(CiscoCallForwarding ciscoCallForwarding, string keyword, dynamic property_value,
+            bool keepTrailingText = false)
         {
             bool retValue = false;
             string searchTextKeyWord = @"^\[" + keyword + @"\]";
                 // Empty or whitespace values are skipped before matching. With keyword Ext, a
                 // Destination of [Ext] or [Ext]4711 matches ^\[Ext\], and the whole value becomes
-                // property_value.ToString(), which raises PropertyChanged. A value of 4711[Ext]
-                // does not match.
-                if (!string.IsNullOrWhiteSpace(ciscoCallForwarding.Destination) && System.Text.RegularExpressions.Regex.IsMatch(ciscoCallForwarding.Destination, @"^\[" + keyword + @"\]"))
-                    ciscoCallForwarding.Destination = property_value.ToString();
+                // property_value.ToString(), which raises PropertyChanged. With keepTrailingText
+                // and a new value of 55, [Ext]4711 becomes 554711 instead of 55. A value of
+                // 4711[Ext] does not match in either case.
+                if (!string.IsNullOrWhiteSpace(ciscoCallForwarding.Destination) && System.Text.RegularExpressions.Regex.IsMatch(ciscoCallForwarding.Destination, searchTextKeyWord))
+                {
+                    string newDestination = property_value.ToString();
+                    if (keepTrailingText)
+                        newDestination += GetTrailingText(ciscoCallForwarding.Destination, searchTextKeyWord);
+                    ciscoCallForwarding.Destination = newDestination;
+                }
 
-                if (!string.IsNullOrWhiteSpace(ciscoCallForwarding.CallingSearchSpace) && System.Text.RegularExpressions.Regex.IsMatch(ciscoCallForwarding.CallingSearchSpace, @"^\[" + keyword + @"\]"))
-                    ciscoCallForwarding.CallingSearchSpace = property_value.ToString();
+                if (!string.IsNullOrWhiteSpace(ciscoCallForwarding.CallingSearchSpace) && System.Text.RegularExpressions.Regex.IsMatch(ciscoCallForwarding.CallingSearchSpace, searchTextKeyWord))
+                {
+                    string newCallingSearchSpace = property_value.ToString();
+                    if (keepTrailingText)
+                        newCallingSearchSpace += GetTrailingText(ciscoCallForwarding.CallingSearchSpace, searchTextKeyWord);
+                    ciscoCallForwarding.CallingSearchSpace = newCallingSearchSpace;
+                }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the text after the bracketed keyword, or an empty string when nothing follows
+        /// it. Expects a value that already matched searchTextKeyWord. Spaces stay as they are.
+        /// </summary>
+        private static string GetTrailingText(string value, string searchTextKeyWord)
+        {
+            // Cut at the end of the match, not at the first closing bracket, because the keyword
+            // is part of a regular expression and can match a bracket itself.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(value, searchTextKeyWord);
+
+            return value.Substring(match.Index + match.Length);
 
         }
     }
